Driving a script through the console host takes one input line per frame. Watching a fade of a few seconds in small steps, or holding a key across many frames, means typing or generating dozens of identical lines such as "0.1 S". A line that tries to say "this frame, several times" just fails to parse and ends the run with an exception. The host should accept a compact way to repeat one frame a given number of times with the same seconds and keys. It should print a state line after each repeated frame, exactly as if the lines had been written out.

Today the loop in Main splits each line on spaces and skips blank ones. It hands words[0] straight to float.Parse as the frame's seconds. The remaining words that name a KeyCode become the held keys. It then calls Frame once and prints State once. So there is exactly one frame per line. A line like "0.1*10" reaches float.Parse whole and throws a FormatException, which nothing catches, so the host stops.

That is awkward for the scripts this host exists to exercise. FlashText toggles on one-second and half-second periods. SplashFadeList fades over seconds. The game script reacts to a held key across frames. Watching any of these at a realistic frame length means many identical lines. Holding S for twenty frames of a tenth of a second is twenty copies of "0.1 S".

I want the first word to accept an optional repeat: "0.1*10 S" means ten frames of 0.1 seconds each with S held. I choose "*" because the first word is already the one place that carries timing. Putting the count in its own word would collide with key names, because any word after the first that is not a KeyCode is silently dropped. A numeric word there would vanish without effect, which is worse than an error. A plain "0.5" keeps meaning one frame, so every input that works today gives the same output.

Each repeated frame should still print its own state line. The alternative, printing only after the last repeat, would hide exactly what a fade or a flash looks like in between. It would also make "0.5*2" differ from two "0.5" lines, which is the equivalence I want to hold. So the loop builds the key array once and then runs Frame and State count times. Frame and Call keep their signatures, and tests keep calling Host.Frame with seconds and keys as they do now. Passing the same array to Input.SetHeldKeys on every repeat probably reads to the script as a key held down across frames. That matches a real press.

I parse the first word in a small static method beside Main. If the word has no "*", it returns the float and a count of 1. Otherwise it parses the part before the star with float.Parse and the part after with int.Parse. Both run under the invariant culture Main already sets, so "0.1*3" reads the same on any machine.

Edge cases follow from that split. "0.5*" and "*3" leave an empty side, and the parse of it throws FormatException as today's bad input does. A count of 0 or below would silently run nothing. I reject it with a FormatException that quotes the word, so a mistyped count is as loud as a mistyped number. Spaces split words, so "0.5 *3" is one frame with "*3" dropped as a non-key. That is unchanged behaviour for words after the first. I also want the header comment, the comment in the loop, and a new summary on Main to describe the format. That way nobody has to read the parsing to learn it.

As an example, take FlashText and the input line "0.25*3". At present the host prints the start-up state and then dies on float.Parse("0.25*3"). With the new lines it runs three frames of a quarter second and prints three state lines. Those match the output of three "0.25" lines, each "image on|off alpha … | level -" as State formats them. For the game script, "0.5*2 S" gives two frames with S held and two lines ending in "sleep shows|hidden | level -". That is the same as writing "0.5 S" twice.

A test should pin that down. Feeding "x*n" must produce the same n state lines as n copies of "x". A lone "x" must still produce one line. "0.5*0" and "0.5*" must fail with a FormatException rather than print nothing. Because the parsing method is private and only Main reads input, those checks probably belong in a test that drives Main through redirected console input. The existing Frame-level tests stay as they are.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for one script of src/, with what its scene would hand it; one frame a
-// line of input ("0.5 S": the frame's seconds, then the keys held).
+// line of input ("0.5 S": the frame's seconds, then the keys held), or several alike ("0.5*4 S": four
+// such frames, each reported).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,12 @@
 		throw new ArgumentException("no script named " + name);
 	}
 
+	/// <summary>
+	/// Runs the script named by the first argument, then frames read from input, one line each. A
+	/// line's first word is the frame's seconds, optionally followed by "*" and a count of frames
+	/// to run alike ("0.1*20 S" holds S for twenty frames of a tenth of a second); the rest are
+	/// the keys held. A state line is printed after start-up and after every frame.
+	/// </summary>
 	public static void Main(string[] args) {
 		// Invariant culture so that float.Parse reads "0.5" and State prints alpha with a dot,
 		// whatever the machine's locale.
@@ -55,10 +62,26 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			// For "0.5 S x", deltaTime becomes 0.5 and only S is held, since x is not a KeyCode
-			// name; blank lines are skipped.
-			Frame(script, float.Parse(words[0]), words.Skip(1).Where(key => Enum.IsDefined(typeof(KeyCode), key)).Select(Enum.Parse<KeyCode>).ToArray());
-			Console.WriteLine(State());
+			// name; blank lines are skipped. For "0.5*3 S x" the same frame runs three times, and
+			// a state line follows each of them.
+			(float seconds, int count) = ParseTime(words[0]);
+			KeyCode[] keys = words.Skip(1).Where(key => Enum.IsDefined(typeof(KeyCode), key)).Select(Enum.Parse<KeyCode>).ToArray();
+			for (int frame = 0; frame < count; frame++) {
+				Frame(script, seconds, keys);
+				Console.WriteLine(State());
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a line's first word: "0.5" is one frame of half a second, "0.5*4" four of them.
+	/// </summary>
+	static (float seconds, int count) ParseTime(string word) {
+		int star = word.IndexOf('*');
+		if (star < 0) return (float.Parse(word), 1);
+		int count = int.Parse(word.Substring(star + 1));
+		if (count < 1) throw new FormatException("frame count must be at least 1: " + word);
+		return (float.Parse(word.Substring(0, star)), count);
 	}
 
 	public static void Call(MonoBehaviour script, string method) {
